In the sales trips widget, a card answers only to a double click that opens it and to its small drop-down button that lists its actions. Right-clicking a card offers nothing, and no key is wired to open a trip or reach its actions.

Right-clicking a card should focus it and offer that trip's actions, with the menu saying which trip it is for. The menu key and Shift+F10 should offer the same for the focused card, and Enter should open that trip whichever field has focus. Only the left button should open by double click. The drop-down button keeps working as today.

The widget has two ways into a card today. The CardClick handler ignores anything with Clicks below 2 and otherwise calls OpenItemInfo, which takes whichever row is focused. The action combobox reads the picked delegate from e.NewValue, takes the focused row, resets the value and runs the delegate. Neither handler has anything to do with the keyboard or with which mouse button was used.

That makes the card awkward to use. Right-clicking an entry to see what can be done with it is what people try first on the desktop, and here it leads nowhere. Somebody working from the keyboard can probably move between cards with the arrow keys, since the grid does that by itself, but then has no wired key that opens the trip. The whole need can be met inside the widget, because everything a menu has to show is already in ItemActions: each key has a text and an image, and each value is the delegate to run.

The first choice is what the right button should open. I could activate the combobox editor on the clicked card and drop its list down, so that there is only one list. I decide against that. The list would appear at the button and not at the pointer, and after Escape the editor would probably stay active, where an arrow key may change its value. Changing the value is exactly what runs an action here, so a stray key could start one. A ContextMenuStrip has no value to change, and an entry runs only when it is chosen.

The second choice is how the menu opens. Assigning it to the grid's ContextMenuStrip property would cover the mouse and the menu key together, but then the opening handler has to work out whether it was reached by pointer or by key before it knows which card is meant. Handling MouseUp and KeyDown on the view keeps the two cases apart: the mouse case asks CalcHitInfo for the card under the pointer, and the key case takes the focused card.

For the mouse case I read the item from the row handle in the hit information before anything else. A right click on the empty area between cards is not in a card, so nothing opens. When a card is hit, I set FocusedRowHandle to it, so the highlighted card and the menu agree. I also mark the mouse event as handled, in case the view has a menu of its own for that button.

The menu must keep its trip from the moment it opens. If entries read the focused row when clicked, a reload that finishes while the menu is open could swap the rows, and the action would land on another trip. So the item is stored in itemMenuTarget when the menu is shown, and every entry passes that stored item. The combobox keeps reading the focused row as it does now, through a small GetFocusedItem method that opening by double click uses too.

For the key case there is no pointer, so the menu opens at the middle of the grid control. With a control of 600 by 400 that is the point 300, 200, which can lie over a different card from the focused one. That is the main reason for a heading with the trip's name and date at the top of the menu. It is a ToolStripLabel and not a disabled menu entry, so it is plain text that cannot be chosen.

The heading should show the date just as the card does. The card column has the format "dd.MM.yyyy" written in place, so I move that into a DateFormat constant and use it for both. The format itself does not change. A trip named "Fair" on 5 March 2024 gets the heading "Fair, 05.03.2024".

Menu texts have one trap. In a WinForms menu an ampersand marks the access key, so a trip called "R&D visit" would lose its ampersand in the heading, and an action caption containing one would suffer the same. I double the ampersand before handing the text over: "R&D visit" becomes "R&&D visit" in the property and is drawn as "R&D visit". The same helper treats a missing text as an empty one.

Enter opens the focused trip whichever field of the card has focus. On the field with the drop-down button, Enter probably activates the editor today. Keeping that exception would make the key depend on a field focus that is hard to see on a card, and the button field may well be the one focused at first. The actions have the menu key and Shift+F10, so nothing becomes unreachable. While the drop-down list is open, the key should go to the editor and not to the view, so choosing an entry there with Enter should still work; that still has to be checked in the running widget.

The keyboard can also be used when the widget has no cards. GetFocusedRow then gives null, and passing null to OpenItemAction would be new behaviour that its callee has probably never met. The key handler therefore leaves the key alone when there is no focused item. If ItemActions has no entries, the menu would hold only a heading, so it is not shown at all.

The double click needs one correction. The present test is Clicks below 2 and does not look at the button, so a right double click reported with Clicks of 2 passes it and opens the trip. Once the right button has a menu, that would open a trip behind it. With the new condition a left double click still opens, while the same Clicks value of 2 from the right button returns early.

The menu is built once, from the same dictionary that fills the combobox, after the card control is initialised. Since it is not a child of the widget, it needs releasing on its own, and I tie that to the widget's Disposed event. Nothing that other code relies on changes shape: MySalesTripsController goes on building the same MySalesTripsViewInfo, and no new caption or delegate is asked of it. The comment on ItemActions mentions only the combobox and the focused card, so it has to name the menu as well.

Tests should pin down that a right click on the second of three cards focuses it and that the chosen action receives the second item, even when the model is replaced while the menu is open. They should also cover a right click outside any card, Enter and the menu key with no cards, an empty set of actions, and a right double click that opens nothing. For the existing path, picking an entry from the drop-down should still run it once with the focused card's item, and picking the same entry again should run it again.

@@ -5,7 +5,9 @@
  * built and docked. LoadData fetches items through GetItemsFunc for the currently selected filter
  * and hands them to the card view. The widget's toolbar offers a filter selection, which updates
  * the settings and reloads, and a create button. SaveWidgetSettings hands the possibly changed
- * settings back to the caller.
+ * settings back to the caller. A card's actions are offered by its drop-down button and by a menu
+ * that opens with the right mouse button, the menu key or Shift+F10. A left double click or Enter
+ * opens the trip.
  */
 using OblaTec.BW2Browser;
 using Nortavex.Controls.Explorer.DesktopItemViews.Helper;
@@ -69,8 +71,8 @@
         public Func<IInteractive, DateRangeFilter, Task<ICollection<MySalesTripsItemInfo>>> GetItemsFunc { get; set; }
 
         /// <summary>
-        /// Each key supplies the text and image of one entry in the card's action combobox, and
-        /// each value is run with the focused card's item when that entry is picked.
+        /// Each key supplies the text and image of one entry in the card's action combobox and in
+        /// the card's menu, and each value is run with that card's item when the entry is picked.
         /// </summary>
         public IDictionary<CaptionInfo, Func<IInteractive, MySalesTripsItemInfo, Task>> ItemActions { get; set; }
 
@@ -101,6 +103,20 @@
         /// </summary>
         private MySalesTripsSettingsInfo widgetSettings;
         private readonly CardView cardView;
+
+        /// <summary>
+        /// Format of the trip date, shared by the card and the heading of the item menu.
+        /// </summary>
+        private const string DateFormat = "dd.MM.yyyy";
+
+        private ContextMenuStrip itemMenu;
+        private ToolStripLabel itemMenuHeader;
+
+        /// <summary>
+        /// The trip the item menu was opened for. It is kept apart from the focused row, which a
+        /// reload can change while the menu is open.
+        /// </summary>
+        private MySalesTripsItemInfo itemMenuTarget;
 
         public MySalesTripsDesktopItem(ICardView cardView, ISkin skin) :
             base(skin)
@@ -141,20 +157,27 @@
             this.cardView.View.CardClick += (s, e) =>
             {
                 // A single click only focuses the card; a double click (Clicks of 2 or more) opens
-                // it.
-                if (e.Clicks < 2)
+                // it. The right button belongs to the item menu.
+                if (e.Button != MouseButtons.Left || e.Clicks < 2)
                 {
                     return;
                 }
 
-                this.OpenItemInfo();
+                this.OpenItemInfo(this.GetFocusedItem());
             };
-        }
-
-        private async void OpenItemInfo()
-        {
-            // The item is whichever row is focused when the handler runs.
-            var item = this.cardView.View.GetFocusedRow() as MySalesTripsItemInfo;
+
+            this.InitItemMenu();
+            this.cardView.View.MouseUp += this.OnCardViewMouseUp;
+            this.cardView.View.KeyDown += this.OnCardViewKeyDown;
+        }
+
+        private MySalesTripsItemInfo GetFocusedItem()
+        {
+            return this.cardView.View.GetFocusedRow() as MySalesTripsItemInfo;
+        }
+
+        private async void OpenItemInfo(MySalesTripsItemInfo item)
+        {
             await this.info.BusinessItem.ExecuteAsInteractiveAsync(async i => await this.info.OpenItemAction(i, item));
         }
 
@@ -180,6 +203,93 @@
             });
         }
         
+        private void InitItemMenu()
+        {
+            this.itemMenuHeader = new ToolStripLabel();
+            this.itemMenu = new ContextMenuStrip();
+            this.itemMenu.Items.Add(this.itemMenuHeader);
+            this.itemMenu.Items.Add(new ToolStripSeparator());
+
+            foreach (var itemAction in this.info.ItemActions)
+            {
+                var action = itemAction.Value;
+                this.itemMenu.Items.Add(new ToolStripMenuItem(
+                    EscapeMenuText(itemAction.Key.Text),
+                    itemAction.Key.Image,
+                    async (s, e) => await this.RunItemAction(action, this.itemMenuTarget)));
+            }
+
+            // The menu is not a child control, so it has to be released together with the widget.
+            this.Disposed += (s, e) => this.itemMenu.Dispose();
+        }
+
+        private void ShowItemMenu(MySalesTripsItemInfo item, Point location)
+        {
+            if (this.info.ItemActions.Count == 0)
+            {
+                return;
+            }
+
+            this.itemMenuTarget = item;
+            this.itemMenuHeader.Text = EscapeMenuText(item.Name + ", " + item.Date.ToString(DateFormat));
+            this.itemMenu.Show(this.cardView.View.GridControl, location);
+        }
+
+        private static string EscapeMenuText(string text)
+        {
+            // A single ampersand would be taken as the mark of an access key.
+            return (text ?? string.Empty).Replace("&", "&&");
+        }
+
+        private async Task RunItemAction(Func<IInteractive, MySalesTripsItemInfo, Task> action, MySalesTripsItemInfo item)
+        {
+            await this.info.BusinessItem.ExecuteAsInteractiveAsync(async i => await action(i, item));
+        }
+
+        private void OnCardViewMouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+
+            var hitInfo = this.cardView.View.CalcHitInfo(e.Location);
+            var item = hitInfo.InCard
+                ? this.cardView.View.GetRow(hitInfo.RowHandle) as MySalesTripsItemInfo
+                : null;
+            if (item == null)
+            {
+                return;
+            }
+
+            // Focus follows the click, so the highlighted card is the one the menu is for.
+            this.cardView.View.FocusedRowHandle = hitInfo.RowHandle;
+            DXMouseEventArgs.GetMouseArgs(e).Handled = true;
+            this.ShowItemMenu(item, e.Location);
+        }
+
+        private void OnCardViewKeyDown(object sender, KeyEventArgs e)
+        {
+            var isOpenKey = e.KeyData == Keys.Enter;
+            var isMenuKey = e.KeyData == Keys.Apps || e.KeyData == (Keys.Shift | Keys.F10);
+            var item = this.GetFocusedItem();
+            if (item == null || (!isOpenKey && !isMenuKey))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (isOpenKey)
+            {
+                this.OpenItemInfo(item);
+                return;
+            }
+
+            // There is no pointer position to use, so the menu opens in the middle of the grid.
+            var gridControl = this.cardView.View.GridControl;
+            this.ShowItemMenu(item, new Point(gridControl.Width / 2, gridControl.Height / 2));
+        }
+
         private void CardViewInit()
         {
             // Added first so it becomes Columns[0], which is later turned into the action button;
@@ -215,7 +325,7 @@
                 DisplayFormat = new DisplayFormatInfo
                 {
                     FormatTypeName = DevExpress.Utils.FormatType.DateTime.ToString(),
-                    FormatString = "dd.MM.yyyy"
+                    FormatString = DateFormat
                 }
             });
 
@@ -238,9 +348,9 @@
             buttonEdit.EditValueChanging += async (s, e) =>
             {
                 var action = e.NewValue as Func<IInteractive, MySalesTripsItemInfo, Task>;
-                var item = this.cardView.View.GetFocusedRow() as MySalesTripsItemInfo;
+                var item = this.GetFocusedItem();
                 e.NewValue = null;
-                await this.info.BusinessItem.ExecuteAsInteractiveAsync(async i => await action(i, item));
+                await this.RunItemAction(action, item);
             };
 
             // The index ties each combobox entry to the image added at the same position; for
